A coin that is caught while it is blinking keeps blinking on its way to the coin counter. It can even arrive invisible, because nothing stops the self-rescheduling blink once the coin is selected. A coin caught mid-fade also flies off half transparent. On top of that, the blink speed-up is counted per frame, so coins blink at different paces on fast and slow devices. The coin's lifetime should be one clear sequence of phases. A caught coin should always fly fully visible, and the blink acceleration should not depend on the frame rate.

Today the coin tracks its lifetime with three loose booleans, `isInBlinking`, `isSelected` and `canBlink`, plus a blink chain that reschedules itself. `Blinking` flips the alpha and calls `Invoke("Blinking", blinkDelay)` for as long as `canBlink` is true. The only thing that clears `canBlink` is `CancleBlinking`, and `Update` calls that only on the frame where `curDestroyTime >= destroyTime` in the not-selected branch.

That leaves a real hole. Say the coin has passed two thirds of `destroyTime` and is blinking, and the player clicks it, or `isJobForObelisk` catches it. `CatchTheCoin` sets `isSelected`, and `Update` switches to the fly-to-UI branch. Nothing in that branch touches `canBlink`, so the Invoke chain keeps flipping the alpha between 0 and 1 during the whole flight. If the last flip before arrival was to 0, the coin reaches the counter invisible.

The fade has a similar flaw. If the coin is caught after `destroyTime`, `GoDestroy` has already lowered the alpha part way. The selected branch never restores it, so the coin flies off semi-transparent and stays that way.

The second weakness is the speed-up itself. `blinkDelay -= blinkDelay / 500f` runs once per frame inside the blinking window. That window is a third of `destroyTime`, about 1.67 s for the default 5 s. The per-second shrink therefore depends on the frame rate. At 60 fps the window is about 100 frames and the delay ends near 0.2 × 0.998^100 ≈ 0.164 s. At 144 fps it is about 240 frames, ending near 0.124 s. At 30 fps it is about 50 frames, ending near 0.181 s. The same coin blinks visibly faster on a fast screen.

I want to replace the booleans with a single private `CoinState` enum: Floating, Blinking, Fading and Collected. The flags already encode these phases implicitly, and spreading them across three bools is exactly how the blink chain outlived the selection. With one field, `Update` becomes a switch, and each phase does only its own work. Floating checks the two time thresholds. Blinking advances the blink or starts the fade. Fading calls `GoDestroy`. Collected runs the flight, which moves into a small `MoveToUIPlace` method unchanged, comments included. Leaving Blinking is a state change, so no scheduled callback is left behind to keep running.

I also drop `Invoke` and time the blink in `Update`. A `blinkTimer` accumulates `Time.deltaTime` and flips the alpha whenever it reaches `blinkDelay`, keeping the remainder. `Invoke` would have been the other obvious route, fixed by calling `CancelInvoke` on catch. That would fix the first bug only, and it keeps blinking tied to a string method name and to a second clock that the state machine cannot see. A per-frame timer sits naturally in the Blinking case. It also pauses like the rest of `Update` under `Time.deltaTime`, which is how Invoke behaved under a zero time scale as well.

To make the speed-up frame-rate independent without retuning it, I keep the existing number as the reference. It means "1/500 of the delay per frame at 60 frames per second". Each frame the delay is multiplied by (1 − 1/500) raised to `Time.deltaTime * 60`. At exactly 60 fps that is the same per-frame factor as today. At any other rate the product over one second is still about 0.887, so every device ends the 5 s lifetime near 0.164 s. The two numbers become private constants next to `blinkDelay`, with a comment saying where they come from. The comment that used to describe the per-frame shrink moves with the code and now says what holds at other frame rates.

I keep the private method names `Blinking` and `CancleBlinking`. `Blinking` becomes the per-frame step. `CancleBlinking` now resets the timer and forces alpha 1, since there is no `canBlink` left to clear. Something may still refer to them by string, and keeping them costs nothing. The flip rule moves into `ToggleBlinkAlpha` and stays as it was: alpha 1 becomes 0 and anything else becomes 1. On the frame the coin enters Blinking it toggles at once, just as the first direct `Blinking()` call did before. The repeated `new Color(r, g, b, a)` construction is folded into a `SetAlpha` helper, which `GoDestroy` uses too. Its fade maths, alpha minus `deltaTime / fadeTime`, is unchanged, so the comment about 0.45 s stays true.

Entering the fade keeps today's ordering through a `StartFading` method. It forces full alpha with `CancleBlinking`, sets Fading, and runs the first `GoDestroy` step in the same frame, as the old branch did. Both Floating and Blinking can reach it. Floating needs it in case one long frame jumps straight past `destroyTime` without ever entering the blink window.

`CatchTheCoin` now ignores calls once the state is Collected. That keeps the sound playing only once, which matters because `isJobForObelisk` calls it every frame. It also calls `CancleBlinking` before switching state, so whatever phase the coin was in, it flies fully opaque. This is the one behaviour a player will notice: a coin caught mid-blink or mid-fade used to flicker or stay faded, and now it does not. Scoring and destruction are untouched. The flight still ends on distance under 0.1, scale at or below 0, or passing the target's height, and it still destroys the object and sends `AddCoin` with `coinScore`.

Calling `CancleBlinking` from `CatchTheCoin` adds a dependency. `spriteRenderer` is now used from a public method, not only from `Update`, which always runs after `Start`. `GameManagerScript` iterates over its coin scripts, probably to catch them in bulk. A coin spawned that same frame could then be caught before its `Start` runs, and `spriteRenderer` would be null. So I fetch `spriteRenderer` and `audioSourceComponent` in `Awake`. `position` stays in `Start`, because a spawner may still reposition the coin after instantiating it, and the circular-move origin should be the final spot.

Two edge cases need attention. A catch while paused is still refused outright, because the `gameIsPause` check guards the whole body as before. A very long frame can carry `blinkTimer` past two delays, but only one flip happens per frame. That matches Invoke, which also fires at most once per frame.

A test should pin down the sequence. Advance a coin past two thirds of `destroyTime`, catch it, then step several frames and check that the sprite alpha stays 1 throughout the flight. Another test should catch a coin after `destroyTime` and expect alpha 1 right away. For frame-rate independence, run the blinking window with a 1/30 and a 1/144 delta and compare the resulting `blinkDelay`; both should land near 0.164. Finally, the existing obelisk test should still find no `CoinScript` left, because the Collected state ends in `Destroy(gameObject)` just as the selected branch did.

@@ -3,13 +3,22 @@
  * and at destroyTime it fades out and is destroyed. A click catches it, as does any frame while
  * the player's isJobForObelisk is set. A caught coin plays its sound once, flies toward
  * GameManagerScript.staticCoinUIPlaceTransform while shrinking, and is then destroyed after
- * sending AddCoin with coinScore to the ScoreManagerScript. Blinking reschedules itself with
- * Invoke until CancleBlinking clears canBlink.
+ * sending AddCoin with coinScore to the ScoreManagerScript. The coin is always in exactly one
+ * phase (floating, blinking, fading or collected). Blinking is timed in Update, its speed-up does
+ * not depend on the frame rate, and a coin caught in any phase flies fully opaque.
  */
 using UnityEngine;
 
 public class CoinScript : MonoBehaviour
 {
+    private enum CoinState
+    {
+        Floating,
+        Blinking,
+        Fading,
+        Collected
+    }
+
     private float timeCounter;
 
     public float circularMoveSpeed = 4f;
@@ -28,18 +37,25 @@
     private Vector3 position;
     private float curDestroyTime;
 
-    private bool isInBlinking;
-    private bool isSelected;
+    private CoinState state = CoinState.Floating;
     private float moveToUIPlaceSpeed = 16f;
 
-    private bool canBlink = true;
     private float blinkDelay = .2f;
+    private float blinkTimer;
+    // The blink speed-up was tuned as a shrink of 1/500 of the delay per frame at 60 frames per second.
+    private const float blinkDelayShrinkPerFrame = 1f - 1f / 500f;
+    private const float blinkReferenceFrameRate = 60f;
+
+    void Awake()
+    {
+        // Fetched here rather than in Start so a coin can be caught in the frame it spawns.
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        audioSourceComponent = GetComponent<AudioSource>();
+    }
 
     void Start()
     {
         position = transform.position;
-        spriteRenderer = GetComponent<SpriteRenderer>();
-        audioSourceComponent = GetComponent<AudioSource>();
     }
 
     void Update()
@@ -49,62 +65,87 @@
 
 
         curDestroyTime += Time.deltaTime;
-        if (!isSelected)
+        switch (state)
         {
-            if (curDestroyTime >= destroyTime)
-            {
-                // Stops the blink chain and forces full alpha once, so the fade in GoDestroy
-                // starts from opaque.
-                if (canBlink)
-                    CancleBlinking();
+            case CoinState.Floating:
+                if (curDestroyTime >= destroyTime)
+                    StartFading();
+                else if (curDestroyTime > destroyTime - destroyTime / 3f)
+                {
+                    // Blinking starts after two thirds of destroyTime, which is about 3.33 s for 5 s.
+                    // The first toggle happens at once.
+                    state = CoinState.Blinking;
+                    blinkTimer = 0f;
+                    ToggleBlinkAlpha();
+                }
+                break;
+            case CoinState.Blinking:
+                if (curDestroyTime >= destroyTime)
+                    StartFading();
+                else
+                    Blinking();
+                break;
+            case CoinState.Fading:
+                GoDestroy();
+                break;
+            case CoinState.Collected:
+                MoveToUIPlace();
+                break;
+        }
+    }
 
-                GoDestroy();
-            }
-            else if (curDestroyTime > destroyTime - destroyTime / 3f)
-            {
-                // Blinking starts after two thirds of destroyTime, which is about 3.33 s for 5 s.
-                // Each frame shortens the delay by 1/500 of its value, so the blinking speeds up.
-                blinkDelay -= blinkDelay / 500f;
+    void MoveToUIPlace()
+    {
+        // The coin moves toward the UI spot at 16 units per second and shrinks by 0.5 per
+        // second, so a coin at scale 1 vanishes after 2 s even if it has not arrived.
+        transform.position += (GameManagerScript.staticCoinUIPlaceTransform.position - transform.position).normalized * Time.deltaTime * moveToUIPlaceSpeed;
+        transform.localScale -= new Vector3(Time.deltaTime / 2f, Time.deltaTime / 2f);
 
-                if (!isInBlinking)
-                    Blinking();
-            }
+        // The flight ends on the first of three things: coming within 0.1 units, shrinking to
+        // nothing, or rising past the target's height.
+        if (Vector2.Distance(GameManagerScript.staticCoinUIPlaceTransform.position, transform.position) < .1f ||
+            transform.localScale.x <= 0f || transform.position.y >= GameManagerScript.staticCoinUIPlaceTransform.position.y)
+        {
+            Destroy(gameObject);
+            // Destroy is deferred to the end of the frame, so this message is still sent.
+            FindObjectOfType<ScoreManagerScript>().SendMessage("AddCoin", coinScore);
         }
-        else
-        {
-            // The coin moves toward the UI spot at 16 units per second and shrinks by 0.5 per
-            // second, so a coin at scale 1 vanishes after 2 s even if it has not arrived.
-            transform.position += (GameManagerScript.staticCoinUIPlaceTransform.position - transform.position).normalized * Time.deltaTime * moveToUIPlaceSpeed;
-            transform.localScale -= new Vector3(Time.deltaTime / 2f, Time.deltaTime / 2f);
+    }
 
-            // The flight ends on the first of three things: coming within 0.1 units, shrinking to
-            // nothing, or rising past the target's height.
-            if (Vector2.Distance(GameManagerScript.staticCoinUIPlaceTransform.position, transform.position) < .1f ||
-                transform.localScale.x <= 0f || transform.position.y >= GameManagerScript.staticCoinUIPlaceTransform.position.y)
-            {
-                Destroy(gameObject);
-                // Destroy is deferred to the end of the frame, so this message is still sent.
-                FindObjectOfType<ScoreManagerScript>().SendMessage("AddCoin", coinScore);
-            }
-        }
+    void StartFading()
+    {
+        // Ends any blinking and forces full alpha once, so the fade in GoDestroy starts from
+        // opaque. The first fade step happens in the same frame.
+        CancleBlinking();
+        state = CoinState.Fading;
+        GoDestroy();
     }
 
     //Functions
     void Blinking()
     {
-        if (canBlink)
+        // Each frame at 60 frames per second shortens the delay by 1/500 of its value, so the
+        // blinking speeds up; at other frame rates the delay shrinks by the same amount per second.
+        blinkDelay *= Mathf.Pow(blinkDelayShrinkPerFrame, Time.deltaTime * blinkReferenceFrameRate);
+
+        blinkTimer += Time.deltaTime;
+        if (blinkTimer >= blinkDelay)
         {
-            isInBlinking = true;
-            // Alpha 1 becomes 0, and any other alpha becomes 1.
-            spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, (spriteRenderer.color.a == 1f) ? 0 : 1);
-            Invoke("Blinking", blinkDelay);
+            blinkTimer -= blinkDelay;
+            ToggleBlinkAlpha();
         }
+    }
+
+    void ToggleBlinkAlpha()
+    {
+        // Alpha 1 becomes 0, and any other alpha becomes 1.
+        SetAlpha((spriteRenderer.color.a == 1f) ? 0f : 1f);
     }
 
     void CancleBlinking()
     {
-        canBlink = false;
-        spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 1);
+        blinkTimer = 0f;
+        SetAlpha(1f);
     }
 
     void CircularMove()
@@ -125,14 +166,16 @@
     //Functions
     public void CatchTheCoin()
     {
-        // No catching while paused. The isSelected check means only the first catch plays the
-        // sound.
-        if (!GameManagerScript.gameIsPause)
+        // No catching while paused, and a collected coin ignores further catches, so only the
+        // first catch plays the sound.
+        if (!GameManagerScript.gameIsPause && state != CoinState.Collected)
         {
-            if (!PlayerPrefsManager.GetSFXIsMute() && !isSelected)
+            if (!PlayerPrefsManager.GetSFXIsMute())
                 audioSourceComponent.Play();
 
-            isSelected = true;
+            // A blinking or fading coin flies to the UI fully opaque.
+            CancleBlinking();
+            state = CoinState.Collected;
         }
     }
 
@@ -140,9 +183,14 @@
     {
         // Alpha drops by deltaTime / fadeTime each frame, so with fadeTime 0.45 a fully opaque
         // coin is gone after about 0.45 s.
-        spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, spriteRenderer.color.a - Time.deltaTime / fadeTime);
+        SetAlpha(spriteRenderer.color.a - Time.deltaTime / fadeTime);
 
         if (spriteRenderer.color.a <= 0f)
             Destroy(gameObject);
     }
+
+    void SetAlpha(float alpha)
+    {
+        spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, alpha);
+    }
 }
